In the overlay editor, choosing another preset name throws away whatever was typed for the previous one. The text is replaced by the newly selected preset's stored source, and coming back shows the stored source again, with no warning. Someone comparing two overlays while editing one loses work this way.

Unsaved text should survive moving between presets, or clearing the selection, for as long as the editor is open. Returning to a preset should bring back its unsaved text. Nothing should reach storage until Save is used. Reselecting a preset will therefore no longer discard edits.

The selection handler overlaysItems_ItemChanged does two things: it sets CanExecute on the save command, and it overwrites currentOverlay.Item. With a name selected, it writes the stored OverlaySource of that preset; with none selected, it writes an empty string. It never looks at what currentOverlay.Item held before, and that value is the only copy of what the user typed. The form binds a combo box to OverlaysItems and a text box to CurrentOverlay, so one click in the combo box is enough to lose the text.

Take two presets, A with source "x=1" and B with source "y=2". The user selects A, types "x=5", looks at B and goes back to A. Under the present lines the text reads "y=2" at B and then "x=1" at A, so the edit is gone. Under the new lines, leaving A records "x=5" for A, B still shows "y=2", and returning to A shows "x=5". Storage still holds "x=1" for A until Save runs.

By the time the handler runs, the selection already names the new preset, so I cannot ask the collection which preset the old text belongs to. The view model has to remember that itself, hence shownOverlay, together with shownSource, the stored text as it was when that preset was shown. A dictionary from name to text holds the unsaved versions. On a change I first put away the text of the preset being left, and only then show the next one. The constructor goes through the same ShowOverlay method, so the first preset is tracked from the start and its edits are protected too.

I considered saving automatically on a switch, but that would replace a stored preset with half-finished text nobody asked to store, while Save is an explicit command here. A confirmation prompt would pull dialogs into the view model and still force a choice between saving and losing. Keeping the text in memory needs neither, and the constructor signature and public properties stay as they are, so the form keeps its bindings. The cost is that switching away and back stops working as an improvised undo. Dropping edits then means building a new view model, which probably happens each time the editor is opened.

To decide whether text is unsaved I compare it with shownSource rather than reading storage again on the way out. A second lookup could fail for a preset that has disappeared from storage in the meantime, and leaving a preset needs no lookup today. When the text equals shownSource, any remembered entry is dropped, so typing a change back by hand leaves nothing behind. Save has to move shownSource to the text it has just written; otherwise saved text would still count as unsaved and would later hide a newer stored source. I do that after SavePreset returns, so if it throws, the text remains marked as unsaved.

Clearing the selection still gives an empty text and disables Save, but the text of the preset being left is remembered first. While nothing is selected shownOverlay is null, and KeepUnsavedText returns at once, which also keeps a null key out of the dictionary. Anything typed in that state belongs to no preset and is dropped on the next selection, as it is now. In ShowOverlay I read the stored source before assigning either field, so a failed lookup does not leave the old text attached to the new name. If the text box normalises line endings, an untouched text may count as unsaved; it then simply comes back as it was displayed.

A test can drive the view model without the form. It should pin down the A and B round trip above, with storage unchanged, and the same trip through a cleared selection. It should also edit A, save, change A's stored source directly, switch away and back, and expect the newer stored source. A last case should check that a preset nobody edited still shows its stored source.

@@ -1,8 +1,9 @@
 /*
  * Backs the overlay editor. It lists the preset names from storage, selects the first one and
- * exposes that preset's overlay source as editable text. Choosing another name reloads the text
- * from the selected preset. Save stores the current text as a new StorageOverlay under the
- * selected name.
+ * exposes that preset's overlay source as editable text. Choosing another name shows the text of
+ * that preset: what was typed for it and not saved yet, otherwise its stored source. Unsaved
+ * texts live only as long as this view model. Save stores the current text as a new
+ * StorageOverlay under the selected name.
  */
 using Welsario.Configuration.Data;
 using Welsario.Framework.ActionCommands;
@@ -10,6 +11,7 @@
 using Welsario.MultiVox.Base.PresetManagement;
 using Welsario.MultiVox.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
         readonly ActionCommand saveCommand;
         public ActionCommand SaveCommand { get { return saveCommand; } }
 
+        // Texts that were edited but not saved before another name was chosen, by preset name.
+        readonly Dictionary<string, string> unsavedTexts = new Dictionary<string, string>();
+        // The preset whose text is being edited, and its stored source as last read or saved.
+        string shownOverlay;
+        string shownSource;
+
         public SimpleEditViewModel(IPresetStorage<StorageOverlay> presetStorage)
         {
             this.presetStorage = presetStorage;
@@ -36,7 +44,7 @@
             overlaysItems.AddItems(presetStorage.Presets.Keys);
             overlaysItems.Item = overlaysItems.FirstOrDefault();
             if (overlaysItems.Item != null)
-                currentOverlay.Item = presetStorage.Presets[overlaysItems.Item].OverlaySource;
+                ShowOverlay(overlaysItems.Item);
 
             saveCommand = new ActionCommand(Save) { Name = "Save overlay", CanExecute = overlaysItems.Item != null };
 
@@ -45,21 +53,45 @@
 
         void overlaysItems_ItemChanged(object sender, EventArgs e)
         {
+            KeepUnsavedText();
+
             // Save is allowed only while a name is selected. Clearing the selection also clears
             // the text to "".
             saveCommand.CanExecute = overlaysItems.Item != null;
             if (overlaysItems.Item != null)
-                currentOverlay.Item = presetStorage.Presets[overlaysItems.Item].OverlaySource;
+                ShowOverlay(overlaysItems.Item);
             else
+            {
+                shownOverlay = null;
                 currentOverlay.Item = "";
+            }
         }
 
+        void KeepUnsavedText()
+        {
+            // The selection has already moved on, so the text still belongs to shownOverlay.
+            if (shownOverlay == null)
+                return;
+            if (currentOverlay.Item != shownSource)
+                unsavedTexts[shownOverlay] = currentOverlay.Item;
+            else
+                unsavedTexts.Remove(shownOverlay);
+        }
+
+        void ShowOverlay(string name)
+        {
+            shownSource = presetStorage.Presets[name].OverlaySource;
+            shownOverlay = name;
+            string unsavedText;
+            currentOverlay.Item = unsavedTexts.TryGetValue(name, out unsavedText) ? unsavedText : shownSource;
+        }
 
         void Save()
         {
             // Whatever text is current gets written under the selected name, which replaces that
-            // preset's stored source.
+            // preset's stored source. From then on it no longer counts as unsaved.
             presetStorage.SavePreset(overlaysItems.Item, new StorageOverlay(currentOverlay.Item));
+            shownSource = currentOverlay.Item;
         }
 
     }
